An attack on a mech or vehicle can be rolled, but nobody can ask how likely each location is to be hit. All a caller can get is the raw table, which ignores the called-shot bonus, the head that some mechs cannot lose to a shot, and a vehicle's pending guaranteed rear hit. Any odds worked out from it can therefore disagree with the real roll.

Make the chance per location available for a first hit on a mech or a vehicle, always matching the roll. Asking must not spend the guaranteed rear hit or write to the combat log. Roll results stay as they are; follow-up cluster hits are out of scope.

The mech version of GetHitLocation takes a position, a target, a roll, a called-shot location and a multiplier, and gives back one location. Everything that shapes the odds happens on the way: the side is worked out, the table is copied, the head is taken out when CanBeHeadShot is false, and the called shot is scaled inside the generic picker. None of this can be seen from outside, so a caller who wants odds rather than a result has nothing to ask.

What callers do have is the raw table. The called-shot popup and the armor readout fetch it through GetMechHitTable and GetVehicleHitTable with logging off. Any percentage built on that has to repeat the head rule, the bonus scaling and its truncation, and probably one of those gets missed sooner or later. The knowledge belongs next to the roll, where a change to one is a change to both.

The gap is easy to show with small numbers. Take a mech table with the head at 1, one torso location at 10 and another at 9, against a mech that cannot be head shot, with a called shot on the first torso location at 1.5. The raw table suggests 1/20, 10/20 and 9/20. The roll really works on weights of 15 and 9 out of 24, with no head, so the true odds are 0.625 and 0.375. A roll of 0.6 selects 14, which is below 15, so it lands on the called location; a roll of 0.7 selects 16 and lands on the other.

I want the chances to come from the same table the roll uses, not from a parallel calculation. For mechs that means moving the table preparation out of GetHitLocation into a private helper, GetRollableHitTable, which both the roll and the new GetHitChances call. The copy stays in that helper, because removing the head from the shared table in the constants would damage every later attack. The helper takes a log flag: the roll passes true and keeps its direction message, while the chance query passes false, since asking about odds is not an attack and should leave nothing in the combat log.

The null check after the copy in the mech roll goes away. The variable it tests comes straight from a constructor, so it can never be null and the fallback to ArmorLocation.None behind it is never reached. If a direction ever had no table, the copy constructor itself would throw, and it still does, in the roll and in the chance query alike. I prefer to leave that as it is, because turning it into a quiet None would be a separate change in behaviour.

Vehicles have a special case that is easy to get wrong. When the attack comes from behind and the GuaranteeNextBackHit statistic is set, the roll is skipped, the flag is cleared and the hit goes to Rear. A chance query has to report Rear as certain in that situation, but it must not clear the flag, or merely looking at the odds would use up the guarantee. I move the condition alone into IsRearHitGuaranteed and leave the clearing where it is, in the roll. The query reads the same condition and returns Rear at 1.

The vehicle roll also returns VehicleChassisLocations.None when the direction has no table. The matching answer for the query is an empty dictionary: no location can be hit, and a consumer that loops over the result simply shows nothing. Returning null would only make each consumer add its own check.

In the generic picker, the bonus scaling is written out twice, once for the total and once for the running sum. A third copy for the chances is exactly the drift I am trying to prevent, so I pull it into GetEntryWeight, with GetTotalWeight summing it over the table. The cast to int after multiplying stays inside that one helper. A weight of 15 at 1.5 becomes 22, not 22.5, and the chances have to count 22 as well or they would not match the integer slices the roll picks from.

The picker keeps its shape otherwise: it truncates the roll times the total, walks the entries in dictionary order, skips weights that are not positive, and returns the first key whose running sum is strictly greater than the selected value. The local key variable is only there for the Equals call and for the return, so returning kvp.Key directly gives the same value. The error path at the end is not affected.

The generic GetHitChances walks the table the same way and measures the slice each entry gets. One detail needs care: the total counts every entry, negative weights included, while the scan ignores the non-positive ones. With weights of 10, -5 and 20 the total is 25, yet the running sum reaches 30. The selected value never goes past 24, so the last entry really covers 15 values, not 20. Cutting each slice at the total gives 10/25 and 15/25, which add up to 1, where plain weight over total would give 1.2. Such a table is probably never configured, but the cost is a single Math.Min.

Entries whose slice is empty are left out, so a location scaled down to nothing or stored with weight zero does not appear at 0. It also means that a table without any positive weight yields an empty result without dividing by zero, because the division only happens when a slice is larger than zero. Consumers should look locations up with TryGetValue and treat a missing one as impossible; the doc comments say this.

I considered estimating the odds by calling the picker many times, as a debug screen might do, but that gives noisy numbers and costs far more than one pass over a small table. I also considered returning an adjusted weight table and letting the caller divide. That leaves each caller to handle the total and cannot express the guaranteed rear hit without inventing a weight for it. Fractions are the form a display or the AI would want.

Follow-up hits around a previous location are left alone. They start from cluster tables with their own multipliers and depend on where the earlier hit landed, so their odds are a different question. The static generic method is public like the picker, so someone who already holds a prepared table can still ask for its chances. Existing callers see no difference: the signatures of the roll methods are unchanged, and so is the static picker that the debug HUD calls.

Tests should tie the two paths together. For a table with total N, stepping the roll through the middle of each of the N slices and counting the results must give the chance times N for every location, with and without a bonus. Beyond that I would pin a mech that cannot be head shot having no head entry while the table in the constants still holds one, a pending rear hit reporting Rear at 1 and still being pending afterwards, the next real attack from behind then spending it, and a truncated bonus weight showing up in the fractions.

@@ -3,7 +3,8 @@
  * hit tables held in the combat constants. The side the attacker stands on is found by comparing
  * the direction to the attacker with the target's facing, and that side selects a table. The table
  * may be copied and reweighted (head removed, a called-shot bonus, cluster multipliers around a
- * previous hit) before the shared generic picker turns a roll into a location. Helpers also list
+ * previous hit) before the shared generic picker turns a roll into a location. For a first hit the
+ * same weights can also be read as a chance per location, without rolling. Helpers also list
  * the locations a direction can reach and express the attack direction as a 2D vector in the
  * target's own frame.
  */
@@ -49,21 +50,36 @@
         /// </summary>
         public ArmorLocation GetHitLocation(Vector3 attackPosition, Mech target, float randomRoll, ArmorLocation calledShotLocation, float bonusChanceMultiplier)
         {
+            Dictionary<ArmorLocation, int> mechHitTable = GetRollableHitTable(attackPosition, target, true);
+            return GetHitLocation(mechHitTable, randomRoll, calledShotLocation, bonusChanceMultiplier);
+        }
+
+        /// <summary>
+        /// Chance, as a fraction of 1, of each location the mech roll above can return for the same
+        /// arguments. A location that cannot be hit has no entry. Nothing is logged.
+        /// </summary>
+        public Dictionary<ArmorLocation, float> GetHitChances(Vector3 attackPosition, Mech target, ArmorLocation calledShotLocation, float bonusChanceMultiplier)
+        {
+            Dictionary<ArmorLocation, int> mechHitTable = GetRollableHitTable(attackPosition, target, false);
+            return GetHitChances(mechHitTable, calledShotLocation, bonusChanceMultiplier);
+        }
+
+        /// <summary>
+        /// The table a mech roll is spread over, before any called-shot bonus: the one for the
+        /// attacked side, without the head when the target cannot be head shot.
+        /// </summary>
+        private Dictionary<ArmorLocation, int> GetRollableHitTable(Vector3 attackPosition, Mech target, bool log)
+        {
             AttackDirection attackDirection = (target.IsProne ? AttackDirection.ToProne : GetAttackDirection(attackPosition, target));
             // The table is copied so removing the head below does not alter the shared table kept
             // in the constants for later attacks.
-            Dictionary<ArmorLocation, int> mechHitTable = new Dictionary<ArmorLocation, int>(GetMechHitTable(attackDirection));
+            Dictionary<ArmorLocation, int> mechHitTable = new Dictionary<ArmorLocation, int>(GetMechHitTable(attackDirection, log));
             if (!target.CanBeHeadShot && mechHitTable.ContainsKey(ArmorLocation.Head))
             {
                 mechHitTable.Remove(ArmorLocation.Head);
             }
 
-            if (mechHitTable != null)
-            {
-                return GetHitLocation(mechHitTable, randomRoll, calledShotLocation, bonusChanceMultiplier);
-            }
-
-            return ArmorLocation.None;
+            return mechHitTable;
         }
 
         public List<int> GetPossibleHitLocations(AbstractActor attacker, Mech target)
@@ -223,7 +239,7 @@
             AttackDirection attackDirection = GetAttackDirection(attackPosition, target);
 
             // See if we should guarantee a rear hit
-            if (attackDirection == AttackDirection.FromBack && target.StatCollection.GetValue<bool>("GuaranteeNextBackHit"))
+            if (IsRearHitGuaranteed(attackDirection, target))
             {
                 // The flag is cleared before returning, so it grants exactly one rear hit; attacks
                 // from other sides leave it pending.
@@ -240,6 +256,34 @@
             }
 
             return VehicleChassisLocations.None;
+        }
+
+        /// <summary>
+        /// Chance, as a fraction of 1, of each location the vehicle roll above can return for the
+        /// same arguments. A location that cannot be hit has no entry, so the result is empty when
+        /// the direction has no table. Nothing is logged.
+        /// </summary>
+        public Dictionary<VehicleChassisLocations, float> GetHitChances(Vector3 attackPosition, Vehicle target, VehicleChassisLocations bonusLocation, float bonusChanceMultiplier)
+        {
+            AttackDirection attackDirection = GetAttackDirection(attackPosition, target);
+            if (IsRearHitGuaranteed(attackDirection, target))
+            {
+                // The flag is left set: only a real attack may use up the guarantee.
+                return new Dictionary<VehicleChassisLocations, float> { { VehicleChassisLocations.Rear, 1f } };
+            }
+
+            Dictionary<VehicleChassisLocations, int> vehicleHitTable = GetVehicleHitTable(attackDirection, false);
+            if (vehicleHitTable != null)
+            {
+                return GetHitChances(vehicleHitTable, bonusLocation, bonusChanceMultiplier);
+            }
+
+            return new Dictionary<VehicleChassisLocations, float>();
+        }
+
+        private static bool IsRearHitGuaranteed(AttackDirection attackDirection, Vehicle target)
+        {
+            return attackDirection == AttackDirection.FromBack && target.StatCollection.GetValue<bool>("GuaranteeNextBackHit");
         }
 
         public List<int> GetPossibleHitLocations(AbstractActor attacker, Vehicle target)
@@ -377,19 +421,7 @@
         {
             // The total counts every entry, zero or negative weights included, while the scan
             // below skips non-positive ones.
-            int maxValidRange = 0;
-            foreach (KeyValuePair<T, int> kvp in hitTable)
-            {
-                T key = kvp.Key;
-                if (key.Equals(bonusLocation))
-                {
-                    maxValidRange += (int)(kvp.Value * bonusLocationMultiplier);
-                }
-                else
-                {
-                    maxValidRange += kvp.Value;
-                }
-            }
+            int maxValidRange = GetTotalWeight(hitTable, bonusLocation, bonusLocationMultiplier);
 
             // Truncation maps the roll onto whole weight units; a roll of exactly 1.0 equals the
             // total, no running sum exceeds it, and the error path below is taken.
@@ -401,22 +433,13 @@
             {
                 if (kvp.Value > 0)
                 {
-                    T key = kvp.Key;
-                    if (key.Equals(bonusLocation))
-                    {
-                        bottomRange += (int)(kvp.Value * bonusLocationMultiplier);
-                    }
-                    else
-                    {
-                        bottomRange += kvp.Value;
-                    }
+                    bottomRange += GetEntryWeight(kvp, bonusLocation, bonusLocationMultiplier);
 
                     // Strictly greater: with A=10 a selected value of 10 falls to the next entry,
                     // so each entry covers exactly its weight in values.
                     if (bottomRange > selectedRange)
                     {
-                        key = kvp.Key;
-                        return key;
+                        return kvp.Key;
                     }
                 }
             }
@@ -425,6 +448,56 @@
             // the caller gets default(T) after the error is logged.
             hitLogger.LogError(string.Format("Error in GetHitLocation - didn't find a valid entry! {0} : {1} : {2}", randomRoll, bonusLocation.ToString(), bonusLocationMultiplier));
             return default(T);
+        }
+
+        /// <summary>
+        /// Share of the roll range each entry covers in the weighted pick above, as a fraction of
+        /// 1. Entries that cover nothing are left out. Example: A=10, B=20, C=30 with bonus B at
+        /// 2.0 gives A 0.125, B 0.5 and C 0.375.
+        /// </summary>
+        public static Dictionary<T, float> GetHitChances<T>(Dictionary<T, int> hitTable, T bonusLocation, float bonusLocationMultiplier)
+        {
+            Dictionary<T, float> hitChances = new Dictionary<T, float>();
+            int maxValidRange = GetTotalWeight(hitTable, bonusLocation, bonusLocationMultiplier);
+            int bottomRange = 0;
+            foreach (KeyValuePair<T, int> kvp in hitTable)
+            {
+                if (kvp.Value > 0)
+                {
+                    int previousRange = bottomRange;
+                    bottomRange += GetEntryWeight(kvp, bonusLocation, bonusLocationMultiplier);
+
+                    // Negative weights lower the total but are skipped here, so the running sum
+                    // can pass the total; no roll selects a value beyond it.
+                    int coveredRange = Math.Min(bottomRange, maxValidRange) - previousRange;
+                    if (coveredRange > 0)
+                    {
+                        hitChances.Add(kvp.Key, (float)coveredRange / maxValidRange);
+                    }
+                }
+            }
+
+            return hitChances;
+        }
+
+        private static int GetTotalWeight<T>(Dictionary<T, int> hitTable, T bonusLocation, float bonusLocationMultiplier)
+        {
+            int totalWeight = 0;
+            foreach (KeyValuePair<T, int> kvp in hitTable)
+            {
+                totalWeight += GetEntryWeight(kvp, bonusLocation, bonusLocationMultiplier);
+            }
+
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Weight of one entry with the bonus applied; a scaled weight is truncated to whole units.
+        /// </summary>
+        private static int GetEntryWeight<T>(KeyValuePair<T, int> entry, T bonusLocation, float bonusLocationMultiplier)
+        {
+            T key = entry.Key;
+            return key.Equals(bonusLocation) ? (int)(entry.Value * bonusLocationMultiplier) : entry.Value;
         }
 
         public AttackDirection GetAttackDirection(AbstractActor attacker, ICombatant target)
